Vector tiles usually carry a margin of geometry past their own edges, and the line reader returns those points as they come. A road crossing a tile border is therefore returned by both neighbouring tiles, with overlapping ends that get drawn or measured twice. Callers should be able to ask for lines cut at the tile's own square. A line that leaves the tile and comes back should arrive as separate pieces, each ending on the border and keeping its feature's attributes. Callers who do not ask must get exactly what they get today.

The decoder walks the MoveTo and LineTo commands with a running position in cx and cy, and each position goes straight into ToLatLon and onto the current line. Nothing in that loop compares the position with extent. A coordinate of -64, or of 4160 in a 4096 tile, is projected just like one in the middle.

That is a faithful reading of the tile, but it is awkward for anyone combining several tiles. Tile producers normally add a margin so that strokes do not break at the seams, which means neighbouring tiles both hold the same stretch of road near their shared border. Someone adding up lengths or drawing half-transparent lines sees that stretch twice. Once the points are latitude and longitude, the caller no longer has the extent and would have to rebuild the tile square to trim anything. The decoder has the local coordinates and the extent together, so this is the natural place for the cut.

I make it an option, clipToTile, as a last parameter of ReadLineStrings defaulting to false. Existing source calls compile unchanged and take the same path as before. A renderer working on a single tile may well want the margin, so switching everybody over would be wrong. The one cost of an optional parameter is that separately built callers need recompiling, which is acceptable for a method that ships with its program.

The simplest alternative is to drop points outside the square, but that gives wrong shapes. A line with one point inside and the next outside would stop short of the border and leave a gap at the seam. Worse, a long segment whose two ends both lie outside while its middle crosses the tile would vanish altogether. The work has to be done per segment, so I compute the fraction of each segment at which it enters the square and the fraction at which it leaves.

For one axis, the segment meets 0 and extent at two fractions of its length. The smaller can only raise the entry fraction and the larger can only lower the exit fraction. Doing this for x and then y leaves the inside portion, if there is one. When the segment does not move along an axis there is nothing to divide by, so that case only asks whether the constant coordinate lies between 0 and extent, both included.

Take a feature with extent 4096 and the points (4000,100), (4200,100), (4200,300), (4000,300). Today it comes out as one line of four points, two of them beyond the right edge. At zoom 0 in tile 0/0, x = 4200 projects to a longitude of about 189.14, past the edge of the world. With clipping, the first segment leaves at 96/200 = 0.48, so the first piece runs from (4000,100) to (4096,100). The second segment sits at x = 4200 and contributes nothing. The third enters at 0.52 and gives a piece from (4096,300) to (4000,300). The result is two lines, the first ending and the second starting at longitude 180.

The line in progress needs slightly different handling in this mode. Without clipping, a MoveTo opens the list with its own point. With clipping that point may be outside, so the list stays null and the first segment that reaches the square supplies the starting point. If a list is already open, the previous segment ended inside, so the new segment starts at fraction 0 and only its end has to be appended. When a segment leaves before its end, or misses the square, the open piece is flushed.

Leaving the list null creates one trap. At present a LineTo before any MoveTo is dropped because the list is null, and in clipping mode null no longer means that. I add a started flag, set by MoveTo, so that a malformed stream still yields nothing for those leading segments. The position still advances through them, as it does now, because the deltas accumulate across the feature.

Touching needs a decision too. A segment from (-10,10) to (10,-10) meets the square only at the corner (0,0), where entry and exit are both 0.5. Keeping it would produce a line of two identical points, so the portion counts only when entry is strictly less than exit. A vertex lying exactly on the border is not lost by this: if the line comes in from outside and ends a segment there, the next segment going inward starts at that very vertex. A line running exactly along a shared border is kept by both tiles, since both edges are inclusive. I accept that rather than making one side exclusive, which would delete such a line whenever the neighbouring tile is missing.

ToLatLon takes long coordinates, and a crossing point is generally not a whole number. Rounding it to the grid would bend the last segment a little and move the end along the border, so I let the method take doubles. The existing calls pass long values, which convert implicitly, and the division by extent was already done in double, so unclipped points come out the same. Interpolating before projection also keeps the cut on the straight line that the tile describes.

Pieces go through the existing Flush with the same attribute map, so a feature cut in two behaves like a multi-part feature already does: several lines sharing one set of properties. An empty result gets one more meaning, namely that the layer has lines but none inside the tile, and the summary on ReadLineStrings has to say so. The description at the top also needs to mention the cut between decoding and projection.

Tests should pin the four-point example both ways: one line of four points by default, two lines of two points when clipping. Further cases worth having are a segment crossing the whole tile with both ends outside, a corner touch giving no line, a vertex exactly on the border, a fully inside line that is identical in both modes, and a stream beginning with LineTo. Crossing points are best compared with a small tolerance, since they come from a floating-point fraction.

@@ -4,9 +4,10 @@
  * top-level tile message and hands each layer message to ParseLayer. ParseLayer gathers the
  * layer's name, its key and value tables and its feature byte ranges, then passes the features of
  * a matching layer to ParseFeature. ParseFeature resolves tag index pairs against those tables,
- * decodes the MoveTo/LineTo command stream into tile-local coordinates and projects every point
- * with ToLatLon using the tile's z/x/y. The wire helpers advance a position passed by ref and
- * throw InvalidDataException on truncated or oversized input.
+ * decodes the MoveTo/LineTo command stream into tile-local coordinates, cuts the lines at the tile
+ * square if the caller asked for that, and projects the points with ToLatLon using the tile's
+ * z/x/y. The wire helpers advance a position passed by ref and throw InvalidDataException on
+ * truncated or oversized input.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,14 @@
 
     /// <summary>
     /// x and y are the tile column and row at zoom z; they are needed to turn tile-local
-    /// coordinates into lat/lon. An empty list means the layer was absent or held no line features.
-    /// </summary>
-    public static List<MvtLineString> ReadLineStrings(byte[] tileData, string layerName, int z, int x, int y)
+    /// coordinates into lat/lon. Tiles usually carry a margin of geometry beyond their own edges;
+    /// clipToTile cuts it off, so that lines from neighbouring tiles meet at the border instead of
+    /// overlapping. A line that leaves the tile and returns then yields one piece per visit. An
+    /// empty list means the layer was absent or held no line features, or, when clipping, that none
+    /// of its lines run inside the tile.
+    /// </summary>
+    public static List<MvtLineString> ReadLineStrings(byte[] tileData, string layerName, int z, int x, int y,
+        bool clipToTile = false)
     {
         if (tileData == null) throw new ArgumentNullException(nameof(tileData));
         if (string.IsNullOrEmpty(layerName)) throw new ArgumentException("layerName required", nameof(layerName));
@@ -56,7 +62,7 @@
             if (field == 3 && wire == 2)
             {
                 int len = ReadLength(data, ref pos, data.Length);
-                ParseLayer(data, pos, pos + len, layerName, z, x, y, result);
+                ParseLayer(data, pos, pos + len, layerName, z, x, y, clipToTile, result);
                 // ParseLayer works on its own copy of the range and does not move pos, so the skip
                 // past the layer happens here.
                 pos += len;
@@ -82,7 +88,7 @@
     /// starts once the whole layer has been read and its name matches.
     /// </summary>
     private static void ParseLayer(byte[] data, int start, int end, string wantedName,
-        int z, int x, int y, List<MvtLineString> sink)
+        int z, int x, int y, bool clipToTile, List<MvtLineString> sink)
     {
         string? name = null;
         var keys = new List<string>();
@@ -120,11 +126,11 @@
         if (extent <= 0) extent = 4096;
 
         foreach (var (fs, fe) in featureRanges)
-            ParseFeature(data, fs, fe, keys, values, extent, z, x, y, sink);
+            ParseFeature(data, fs, fe, keys, values, extent, z, x, y, clipToTile, sink);
     }
 
     private static void ParseFeature(byte[] data, int start, int end,
-        List<string> keys, List<object> values, long extent, int z, int x, int y,
+        List<string> keys, List<object> values, long extent, int z, int x, int y, bool clipToTile,
         List<MvtLineString> sink)
     {
         int geomType = 0;
@@ -177,6 +183,9 @@
         // Decode command/parameter stream.
         long cx = 0, cy = 0;
         List<GeoLocation>? cur = null;
+        // Set by the first MoveTo. When clipping, cur is also null while the line is outside the
+        // tile, so it cannot tell whether a line has begun.
+        bool started = false;
         int gp = geomRange.Value.Start;
         int gpEnd = geomRange.Value.End;
         while (gp < gpEnd)
@@ -199,22 +208,70 @@
                         // multi-part feature yields several MvtLineString objects that share one
                         // attribute map.
                         Flush(sink, ref cur, propsView);
-                        cur = new List<GeoLocation> { ToLatLon(cx, cy, extent, z, x, y) };
+                        started = true;
+                        // When clipping, this point may lie outside the tile, so AddClipped opens
+                        // the line at the first segment that reaches the tile.
+                        if (!clipToTile)
+                            cur = new List<GeoLocation> { ToLatLon(cx, cy, extent, z, x, y) };
                     }
                     break;
                 case 2: // LineTo
                     for (int i = 0; i < count && gp < gpEnd; i++)
                     {
+                        long fromX = cx, fromY = cy;
                         cx += ZigZag(ReadVarint(data, ref gp));
                         cy += ZigZag(ReadVarint(data, ref gp));
                         // A LineTo before any MoveTo has no line to extend and is dropped.
-                        cur?.Add(ToLatLon(cx, cy, extent, z, x, y));
+                        if (!clipToTile)
+                            cur?.Add(ToLatLon(cx, cy, extent, z, x, y));
+                        else if (started)
+                            AddClipped(sink, ref cur, propsView, fromX, fromY, cx, cy, extent, z, x, y);
                     }
                     break;
             }
         }
         // Emits the last open line, which no later MoveTo will flush.
         Flush(sink, ref cur, propsView);
+    }
+
+    /// <summary>
+    /// Extends the current line by the part of one segment that lies inside the tile square, and
+    /// closes the line where the segment leaves the square or misses it.
+    /// </summary>
+    private static void AddClipped(List<MvtLineString> sink, ref List<GeoLocation>? cur,
+        IReadOnlyDictionary<string, object> props, long x0, long y0, long x1, long y1,
+        long extent, int z, int x, int y)
+    {
+        // enter and leave are fractions of the segment's length. A segment that only touches the
+        // square has enter == leave and adds nothing.
+        double enter = 0, leave = 1;
+        if (!ClipAxis(x0, x1 - x0, extent, ref enter, ref leave)
+            || !ClipAxis(y0, y1 - y0, extent, ref enter, ref leave)
+            || enter >= leave)
+        {
+            Flush(sink, ref cur, props);
+            return;
+        }
+
+        double dx = x1 - x0, dy = y1 - y0;
+        // An open line ended inside the tile, so this segment continues it from enter == 0.
+        cur ??= new List<GeoLocation> { ToLatLon(x0 + enter * dx, y0 + enter * dy, extent, z, x, y) };
+        cur.Add(ToLatLon(x0 + leave * dx, y0 + leave * dy, extent, z, x, y));
+        if (leave < 1) Flush(sink, ref cur, props);
+    }
+
+    /// <summary>
+    /// Narrows enter and leave to the part of a segment whose coordinate on one axis is within
+    /// 0..extent. Returns false if the segment runs parallel to that range and outside it.
+    /// </summary>
+    private static bool ClipAxis(long origin, long delta, long extent, ref double enter, ref double leave)
+    {
+        if (delta == 0) return origin >= 0 && origin <= extent;
+        double atLow = -(double)origin / delta;
+        double atHigh = (double)(extent - origin) / delta;
+        enter = Math.Max(enter, Math.Min(atLow, atHigh));
+        leave = Math.Min(leave, Math.Max(atLow, atHigh));
+        return true;
     }
 
     private static void Flush(List<MvtLineString> sink, ref List<GeoLocation>? current,
@@ -226,14 +283,14 @@
     }
 
     // Web Mercator tile→lat/lon.
-    private static GeoLocation ToLatLon(long px, long py, long extent, int z, int x, int y)
+    private static GeoLocation ToLatLon(double px, double py, long extent, int z, int x, int y)
     {
         // n tiles span each axis at zoom z, and fx, fy give the point's position in tile units.
         // For z=0, x=y=0, px=py=2048 and extent 4096, fx=fy=0.5, which gives lon 0 and lat
         // atan(sinh(0)) = 0.
         double n = 1 << z;
-        double fx = x + (double)px / extent;
-        double fy = y + (double)py / extent;
+        double fx = x + px / extent;
+        double fy = y + py / extent;
         double lon = fx / n * 360.0 - 180.0;
         double lat = Math.Atan(Math.Sinh(Math.PI * (1 - 2 * fy / n))) * 180.0 / Math.PI;
         return new GeoLocation(lat, lon);
